GetStartMode reports driver services that start at boot or system time as Disabled, and SetStartMode cannot set those two modes at all. Both should handle the Boot and System start modes so driver services are reported and configured correctly.

GetStartMode reads the WMI StartMode string and maps only "Auto" and "Manual". Everything else falls through to ServiceStartMode.Disabled, so a kernel or file-system driver whose StartMode reads "Boot" or "System" is reported as Disabled. That is wrong: such a driver loads early and is anything but disabled. A caller that trusts the result may try to "re-enable" it or show a misleading state. SetStartMode has the mirror gap. Its switch translates only Manual, Automatic and Disabled. If ServiceStartMode.Boot or ServiceStartMode.System is passed, sMode stays "" and ChangeStartMode is invoked with an empty string. WMI then returns a non-zero code, and the method throws "ChangeStartMode : " followed by that code. The message does not even name the requested mode.

The enum already has Boot and System members, and Win32_Service uses the same words for them. StartMode reads back as "Boot" and "System", and ChangeStartMode accepts "Boot" and "System". So the natural fix is two more cases in each switch, next to the existing ones. I keep the mapping in the two switches rather than a shared table because the read and write strings already differ for the automatic mode ("Auto" versus "Automatic"). A single table would have to special-case that anyway.

Unrecognised strings such as "Unknown" still map to Disabled, so that fallback stays. I only adjust its comment so it no longer lists just Auto and Manual as the exceptions. Nothing changes for Auto, Manual or Disabled services, and the error path of SetStartMode is unchanged: a non-zero return code still throws with the mode and code. One thing to keep in mind is that ChangeStartMode refuses Boot and System for ordinary Win32 services. That rejection comes back as a non-zero code and surfaces through the existing exception, now with the mode named.

Examples: a driver whose WMI StartMode is "Boot" gives Disabled today and Boot afterwards. SetStartMode(service, ServiceStartMode.System) sends "" today and will send "System". Tests should pin both mappings and check that "Auto", "Manual" and an unknown string still give Automatic, Manual and Disabled.

@@ -162,8 +162,14 @@
                     return ServiceStartMode.Automatic;
                 case "Manual":
                     return ServiceStartMode.Manual;
-            }
-            // Any string other than Auto or Manual, including Disabled, maps to Disabled.
+                // Driver services loaded by the boot loader or during kernel initialisation.
+                case "Boot":
+                    return ServiceStartMode.Boot;
+                case "System":
+                    return ServiceStartMode.System;
+            }
+            // Any string other than Auto, Manual, Boot or System, including Disabled, maps to
+            // Disabled.
             return ServiceStartMode.Disabled;
         }
 
@@ -188,6 +194,14 @@
                 case ServiceStartMode.Disabled:
                     sMode = "Disabled";
                     break;
+                // Boot and System apply to driver services; WMI rejects them for other services
+                // with a non-zero code.
+                case ServiceStartMode.Boot:
+                    sMode = "Boot";
+                    break;
+                case ServiceStartMode.System:
+                    sMode = "System";
+                    break;
             }
 
             args[0] = sMode;
